Tree nodes have no way to be filtered. When the version-control tree grows to many branches, tags, remotes and stashes, users cannot narrow it down by typing part of a name. Every node is always shown, and finding one means expanding and scanning by hand. The base node should support a case-insensitive text filter across itself and its descendants. Nodes that match, and the ancestors leading to them, stay visible, and those ancestors open so the matches can be seen. Everything else is hidden. Clearing the filter brings back every node with the expansion it had before filtering began.

Today the base class exposes three change-notifying properties: IsExpanded, IsSelected and Name. It also has a virtual Children property that is empty for leaves. Nothing in it describes whether a node should be shown. A view bound to these view models can therefore only show the whole tree. There is nothing to hang a search box on, and each subclass would have to invent its own filtering. The branch, tag and remote nodes all derive from this base and already sort and display by Name, so the base class is the natural place for filtering by name.

I want one public entry point that a caller invokes on a root node with the filter text. It walks the node's Children recursively and returns whether the node or anything below it matches. The recursion relies only on the virtual Children property. Leaves return an empty array, so the walk ends there, and container nodes that override Children are covered without any change to them.

Visibility becomes a new IsVisible property. It starts at true, so existing bindings and nodes that are never filtered behave exactly as they do now. Its setter is private because only the filter should drive it. If outside code could set it, the next filter pass would silently overwrite the value. The property goes through RaiseAndSetIfChanged like the other flags, so a view can bind an item's visibility to it. Whether the tree's item template binds to it still has to be checked on the view side. Until it does, the filter has no visible effect.

Matching itself sits in a protected virtual method. By default it looks for the filter text inside Name with an ordinal, case-insensitive IndexOf. I use IndexOf rather than a Contains overload that takes a comparison type, because this is a WPF project and that overload may not exist on the target framework. The Name setter does not validate its value, as the constructor comment notes, so the match has to treat a null Name as a non-match rather than throw. Keeping the matcher overridable lets a subclass later match on more than its name, for example a commit message or a remote address, without touching the traversal.

Expansion is the part that needs care. A node with a matching descendant must open, or the match stays hidden under a collapsed parent. If I only forced IsExpanded to true, the user's own layout would be lost, and narrowing the filter would leave branches open that no longer contain anything relevant. So each node keeps a nullable record of its expansion from before the first filter pass. During filtering, IsExpanded becomes true when a child matched and otherwise falls back to that recorded value. Clearing the filter restores the recorded value and forgets it, so the next filter session records afresh.

A null, empty or whitespace filter means "no filter". It routes to a private clear routine that recurses through children, makes every node visible and restores expansion. It returns true, since every node is shown. A non-blank filter is trimmed on entry, and the trimmed text is passed down. Surrounding spaces typed into a search box therefore do not cause spurious misses, and the children never see a blank string that would send them down the clearing path in the middle of a filter pass. The clear routine is private but is called on child instances. That is fine because they are typed as this same base class.

Every child is visited even after one has matched. A short-circuiting Any would be wrong here: siblings after the first match would keep stale visibility from an earlier, different filter. That is why the loop uses a flag instead of LINQ, and why no new import is needed.

As an example, take a root named "Branches" with children "main" and "feature/login", and a filter of "LOG". "main" gives an IndexOf of -1, so it becomes invisible and returns false. "feature/login" matches regardless of case, stays visible and returns true. The root's own name does not contain "log", but a child matched, so the root stays visible, is expanded, and the call returns true. Today none of this is possible: both children are always shown, and the root's expansion changes only when the user toggles it. If ApplyFilter is then called with "  " on the same root, all three nodes become visible again, and the root goes back to whatever IsExpanded it had before "LOG" was applied.

There are edge cases I accept rather than handle. Children that appear after a filter pass, for example a newly fetched remote branch coming in through a dynamic collection, keep the default visible state until the filter is applied again. The caller that owns the search text should probably re-apply it when the tree changes. A root that neither matches nor has matching descendants is hidden too. That is consistent, and the caller can decide whether to apply the filter to the root or to its children. The existing methods for dialogs, status text and busy indicators, ToString and the dispose hook stay as they are. The header comment is the only comment that becomes incomplete, so it gains a sentence about filtering.

Tests should pin down several behaviours. A case-insensitive substring match keeps a leaf visible. A non-matching leaf is hidden. A parent that does not match but has a matching child stays visible and expands. A blank filter restores both visibility and the original expansion, including for a parent that started collapsed. Narrowing the filter so that a formerly matching child no longer matches collapses its parent back to the recorded state. A node whose Name was later set to null simply fails to match instead of throwing.

Nothing a caller does today changes. No existing member is renamed or altered, IsVisible defaults to true, and filtering happens only when the new method is called explicitly.

@@ -1,6 +1,8 @@
 /*
  * Base for nodes in a tree view. It requires a non-blank name and a message service, and exposes
  * expansion, selection and name as change-notifying properties. By default a node has no children.
+ * A node can be filtered by text: matching nodes and their ancestors stay visible, everything else
+ * is hidden, and clearing the filter restores the expansion that was in place before filtering.
  * It also offers subclasses short wrappers around the message service for dialogs, status text and
  * busy indicators.
  */
@@ -16,6 +18,8 @@
     {
         private bool _isExpanded;
         private bool _isSelected;
+        private bool _isVisible = true;
+        private bool? _expandedBeforeFilter;
         private string _name;
         protected IMessageService MessageService { get; }
 
@@ -45,10 +49,57 @@
             set => this.RaiseAndSetIfChanged(ref _isSelected, value);
         }
 
+        /// <summary>
+        /// False while a filter hides this node; meant for binding the item's visibility.
+        /// </summary>
+        public bool IsVisible
+        {
+            get => _isVisible;
+            private set => this.RaiseAndSetIfChanged(ref _isVisible, value);
+        }
+
         public string Name
         {
             get => _name;
             set => this.RaiseAndSetIfChanged(ref _name, value);
+        }
+
+        /// <summary>
+        /// Applies a case-insensitive text filter to this node and its descendants. A node stays
+        /// visible when it matches or when any descendant matches; nodes with matching descendants
+        /// are expanded so the matches can be seen. A null or blank filter shows every node again
+        /// and restores the expansion each node had before filtering started.
+        /// </summary>
+        /// <returns>True when this node or any of its descendants matches the filter.</returns>
+        public bool ApplyFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                ClearFilter();
+                return true;
+            }
+
+            var trimmed = filterText.Trim();
+            var childMatched = false;
+            foreach (var child in Children)
+            {
+                // every child is visited so that siblings after a match are updated as well
+                if (child.ApplyFilter(trimmed))
+                {
+                    childMatched = true;
+                }
+            }
+
+            if (_expandedBeforeFilter == null)
+            {
+                _expandedBeforeFilter = IsExpanded;
+            }
+
+            IsExpanded = childMatched || _expandedBeforeFilter.Value;
+
+            var isMatch = childMatched || MatchesFilter(trimmed);
+            IsVisible = isMatch;
+            return isMatch;
         }
 
         public void Dispose()
@@ -68,6 +119,29 @@
         protected virtual void Dispose(bool disposing)
         {
             // no op
+        }
+
+        /// <summary>
+        /// Decides whether this node itself matches a non-blank filter. By default the name is
+        /// searched case-insensitively; subclasses can override this to match on other details.
+        /// </summary>
+        protected virtual bool MatchesFilter(string filterText) =>
+            Name != null && Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private void ClearFilter()
+        {
+            foreach (var child in Children)
+            {
+                child.ClearFilter();
+            }
+
+            if (_expandedBeforeFilter.HasValue)
+            {
+                IsExpanded = _expandedBeforeFilter.Value;
+                _expandedBeforeFilter = null;
+            }
+
+            IsVisible = true;
         }
 
         protected IDisposable ShowBusyCursor() =>
